The new-rule form saves rules that cannot be charged sensibly. Two periods may claim the same hour, a start or stop may be days long or negative, a period may have no length, a holiday may list weekday 7 or plain words, a festival may be a bare month, and one area may get the same day twice. Saving should refuse each of these and name the offending row; for a clash, it should also name the earlier row. Periods that run past midnight, rows that merely touch, and the stored text must stay as they are.

The save handler is the only place where this form judges what the user types, so anything it lets through becomes a rule. Today it judges each row alone and rather loosely. A period passes if the start parses as a TimeSpan, the stop is 24:00:00 or parses too, the unit is a positive whole number and the price is not negative. Nothing compares one period with another, and nothing asks whether the parsed value is a time of day.

The second point is easy to miss because TimeSpan is a duration, not a clock time. The text "8" parses as eight days, and "-08:00:00" parses as a negative duration, and both get past the present condition. Since the form stores the typed text rather than the parsed value, whatever reads the rule later receives "8" where it expects something like 08:00:00. What it then does with it probably ranges from a wrong charge to an exception, and neither is a good place to discover a typing slip.

The overlap gap matters more in daily use. Take two rows, 08:00:00 to 18:00:00 and 17:00:00 to 22:00:00, each with unit 1 and its own price. Under the present lines both are accepted and become periods with Sort 0 and 1, although the hour from 17:00 to 18:00 has two prices. Under the new lines the second row is stopped with a message saying that row 2 overlaps row 1, and nothing reaches AddRule.

The festival grid has the same weakness in another form. A holiday row is only required to be non-empty, so "7", "周末" or "0;6" are all saved, though the weekday list is meant to be numbers such as 0,6. A festival date is checked by putting the current year in front and handing the result to the general date parser. That parser is generous: "10" becomes a year and a month, which it reads as the first of October, so a bare month is saved as if it were a day.

With the new lines, "7" gives no usable weekday and the row is refused with the message the form already uses for a bad festival row. "10" is refused as well, because the year plus the text must now match year, month and day exactly. "10-01" still passes, and so does "1-5", because the format takes one or two digits for month and day. Other separators such as a slash are no longer taken; the form's own convention is month, hyphen, day.

I keep the current year in that check. It means that 29 February can only be entered in a leap year, as now. Using a fixed leap year would widen what the form accepts, and code that later joins the stored text to a year could then fail in ordinary years. That deserves its own look, so this change only narrows what is saved.

The most delicate decision is a stop that comes before the start, say 22:00:00 to 06:00:00. Such a row is accepted today and is a natural way to write a night tariff. Whether the charging code handles it still has to be checked, but refusing it here could break rules that people legitimately enter. So I keep accepting it and read it as running past midnight when looking for overlaps.

That reading shapes the overlap test. Comparing start and stop in the usual straight-line way goes wrong once a period wraps. If each period is seen as a stretch on a 24-hour circle, two non-empty stretches overlap exactly when one of them contains the start of the other. Containment is one comparison for an ordinary period and a slightly different one for a wrapping period, so a small private DayPeriod class with Contains and Overlaps covers every combination without splitting night periods in two.

The start counts as inside and the stop does not. That lets 08:00:00 to 18:00:00 sit next to 18:00:00 to 24:00:00, and lets a night period ending at 06:00:00 meet a morning one that starts there. The whole-day row from 00:00:00 to 24:00:00 remains valid, since 24:00:00 keeps its special treatment by exact text and stands for a full day after midnight.

A period whose start equals its stop has to be refused, because it covers no time and the circle test only holds for stretches with some length. This includes 00:00:00 to 00:00:00. Somebody might mean the whole day by that, but the form has an unambiguous way to say so with 24:00:00, and guessing would be worse than asking.

For festivals, a clash means that one area is given the same day in two rows, whatever the festival type. I reduce each row to its days, a normalised month and day or single weekday digits, and remember which row first claimed each one per area. The key uses the area id already looked up by the shown name, so the Mono quirk noted beside that lookup does not matter. A weekday and a date are written differently and never collide, so 10-01 may still fall on a Sunday that is also a holiday. A weekday repeated inside one row, such as "0,0", names the same day and is not treated as a clash.

I considered cleaning up the stored text while parsing it, for instance turning "1-5" into "01-05" or dropping spaces after commas. I leave it alone, because saved rules and their readers may depend on what is there now, and the task is about refusing bad rows rather than rewriting good ones. I also do not demand that the periods fill the day. A gap may well be intended as free or closed time, and the form gives no sign that it is an error.

The order of checks stays simple. A row is first judged on its own, including unit and price, and only then compared with earlier rows, so the first bad row still ends the save. Because every earlier period row has been accepted by that point, a position in the list of accepted periods plus one is the row number the user sees. The main pattern window and the form tests both create this form without arguments, and the constructor is not involved, so they are unaffected.

Tests should pin down the overlapping pair above, a touching pair, a night period against both a morning period it meets and one it cuts into, equal start and stop, and "8" as a start. On the festival side they should cover "0,6" and "10-01" as accepted, "7" and "10" as refused, the same date for one area under two types as refused, and the same date for two areas as accepted. Since a clash message names both rows, a case where the clash is with row 2 rather than row 1 is worth having.

@@ -1,7 +1,8 @@
 /*
  * Builds one billing rule from the name box, the charge-type list, the minimum-minutes box and two
  * grids, and saves it only from btnSave_Click. Validation runs first over every period row and
- * then over every festival row. The first bad row stops the save, and its message gives a row
+ * then over every festival row. A row is bad when its time or day cannot exist, or when an
+ * earlier row already covers it. The first bad row stops the save, and its message gives a row
  * number counted from 1. Rule.AddRule stores the rule with its periods. The festivals then take
  * the rule id from the first period and go to Festival.AddWithRule. The form closes only after
  * every step succeeds.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JaldaLio.Common;
 using JaldaLio.CysaLix.BLL;
@@ -140,6 +142,101 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The part of the day that one period row covers: from its start up to, but not
+        /// including, its stop. A stop before the start means the period runs past midnight.
+        /// </summary>
+        private class DayPeriod
+        {
+            private static readonly TimeSpan endOfDay = TimeSpan.FromDays(1);
+            private TimeSpan start;
+            private TimeSpan stop;
+
+            /// <summary>
+            /// Returns null when a text is not a time of day or the period has no length.
+            /// </summary>
+            public static DayPeriod Parse(string startText, string stopText)
+            {
+                DayPeriod period = new DayPeriod();
+                if (!TryParseTime(startText, out period.start))
+                {
+                    return null;
+                }
+                // The end of day is accepted by its exact text without parsing.
+                if (stopText == "24:00:00")
+                {
+                    period.stop = endOfDay;
+                }
+                else if (!TryParseTime(stopText, out period.stop))
+                {
+                    return null;
+                }
+                return period.start == period.stop ? null : period;
+            }
+
+            /// <summary>
+            /// TimeSpan also parses durations such as "8" (eight days), so the range is checked.
+            /// </summary>
+            private static bool TryParseTime(string text, out TimeSpan time)
+            {
+                return TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero && time < endOfDay;
+            }
+
+            private bool Contains(TimeSpan time)
+            {
+                if (this.start < this.stop)
+                {
+                    return time >= this.start && time < this.stop;
+                }
+                return time >= this.start || time < this.stop;
+            }
+
+            /// <summary>
+            /// Two periods share some time exactly when one contains the start of the other; this
+            /// also holds for periods that run past midnight.
+            /// </summary>
+            public bool Overlaps(DayPeriod other)
+            {
+                return this.Contains(other.start) || other.Contains(this.start);
+            }
+        }
+
+        /// <summary>
+        /// The days a festival row names: one date as MM-dd, or the weekdays of a holiday as 0 to
+        /// 6. Returns null when the text does not name such days.
+        /// </summary>
+        private static List<string> GetFestivalDays(int type, string festivalInfo)
+        {
+            List<string> days = new List<string>();
+            if (type != (int)AreaClassCharge.Holiday)
+            {
+                DateTime date;
+                // A festival date is checked by putting the current year in front of it, so
+                // "10-01" becomes year-10-01. A month without a day is refused.
+                if (!DateTime.TryParseExact(DateTime.Now.Year + "-" + festivalInfo, "yyyy-M-d",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return null;
+                }
+                days.Add(date.ToString("MM-dd", CultureInfo.InvariantCulture));
+                return days;
+            }
+            foreach (string part in festivalInfo.Split(','))
+            {
+                string weekday = part.Trim();
+                if (weekday.Length != 1 || weekday[0] < '0' || weekday[0] > '6')
+                {
+                    return null;
+                }
+                // A weekday repeated within one row is still one day.
+                if (!days.Contains(weekday))
+                {
+                    days.Add(weekday);
+                }
+            }
+            return days;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Trimmed, so a name of only spaces counts as empty.
@@ -150,6 +247,7 @@
                 return;
             }
             List<ModelRuleInfo> infos = new List<ModelRuleInfo>();
+            List<DayPeriod> periods = new List<DayPeriod>();
             // Counts only accepted rows, so the periods get Sort 0, 1, 2 in grid order.
             int sort = 0;
             foreach (DataGridViewRow row in this.dgvInfo.Rows)
@@ -159,23 +257,28 @@
                 {
                     continue;
                 }
-                TimeSpan start, stop;
                 int unit;
                 decimal price;
                 string startText = Convert.ToString(row.Cells["Start"].Value);
                 string stopText = Convert.ToString(row.Cells["Stop"].Value);
-                // The end of day is accepted by its exact text without parsing; any other stop
-                // value must parse as a TimeSpan.
-                bool stopOk = stopText == "24:00:00" || TimeSpan.TryParse(stopText, out stop);
+                DayPeriod period = DayPeriod.Parse(startText, stopText);
                 // Unit must be a whole number above zero, so "1.5" or "0" is refused. Price may be
                 // 0 but not negative.
-                if (!TimeSpan.TryParse(startText, out start) || !stopOk
+                if (period == null
                     || !int.TryParse(Convert.ToString(row.Cells["Unit"].Value), out unit) || unit <= 0
                     || !decimal.TryParse(Convert.ToString(row.Cells["Price"].Value), out price) || price < 0)
                 {
                     MessageBox.Show("第" + (row.Index + 1) + "行的时段不正确", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // Every earlier row was accepted, so its place in the list plus one is its row number.
+                int earlier = periods.FindIndex(p => p.Overlaps(period));
+                if (earlier >= 0)
+                {
+                    MessageBox.Show("第" + (row.Index + 1) + "行的时段与第" + (earlier + 1) + "行重叠", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                periods.Add(period);
                 ModelRuleInfo info = new ModelRuleInfo();
                 // Start and stop are stored as the typed text, not as the parsed values.
                 info.Start = startText;
@@ -194,6 +297,8 @@
                 return;
             }
             List<ModelFestival> festivals = new List<ModelFestival>();
+            // Area id and day, with the number of the row that named them first.
+            Dictionary<string, int> dayRows = new Dictionary<string, int>();
             foreach (DataGridViewRow row in this.dgvFestival.Rows)
             {
                 if (row.IsNewRow)
@@ -204,11 +309,8 @@
                 int type = Array.IndexOf(festivalTypes, row.Cells["Type"].Value) + 1;
                 // An empty cell converts to an empty string, which the next check rejects.
                 string festivalInfo = Convert.ToString(row.Cells["FestivalInfo"].Value).Trim();
-                DateTime day;
-                // A festival date is checked by putting the current year in front of it, so
-                // "10-01" becomes year-10-01. Holiday rows are only checked for being non-empty.
-                if (row.Cells["AreaClass"].Value == null || type == 0 || festivalInfo.Length == 0
-                    || (type != (int)AreaClassCharge.Holiday && !DateTime.TryParse(DateTime.Now.Year + "-" + festivalInfo, out day)))
+                List<string> days = GetFestivalDays(type, festivalInfo);
+                if (row.Cells["AreaClass"].Value == null || type == 0 || days == null)
                 {
                     MessageBox.Show("第" + (row.Index + 1) + "行的节日不正确", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -216,6 +318,18 @@
                 ModelFestival festival = new ModelFestival();
                 // By the shown name: under Mono the combo cell keeps the name, not its ValueMember id.
                 festival.AreaClassId = new AreaClass().GetAreaIdByName(Convert.ToString(row.Cells["AreaClass"].FormattedValue));
+                // A weekday and a date are written differently, so they never clash here.
+                foreach (string day in days)
+                {
+                    string key = festival.AreaClassId + ":" + day;
+                    int earlierRow;
+                    if (dayRows.TryGetValue(key, out earlierRow))
+                    {
+                        MessageBox.Show("第" + (row.Index + 1) + "行的节日与第" + earlierRow + "行重复", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    dayRows.Add(key, row.Index + 1);
+                }
                 festival.Type = type;
                 festival.Name = Convert.ToString(row.Cells["FestivalName"].Value);
                 festival.FestivalInfo = festivalInfo;
